After a next service date is sent to a device, the acknowledgement that comes back carries no date. A completed parse only tells the caller that a reply arrived, not that the device kept the value. There is no ready way to take a service date read back from the device and find out whether it is the one that was sent. A caller should be able to get a plain yes or no to that question, judged on the date as it is transmitted. Messages on the wire and existing results must stay as they are.

The acknowledgement for setting the next service date is an empty message. Its parse reads nothing from the reply body and goes straight to ParsedStatus.Complete, and the comment there already admits that this only means the reply arrived. So a caller who looks at that status learns about delivery and nothing about the stored value. For a date that decides when an instrument is next serviced, that is a thin answer.

The information does exist, only in a different message. GetNextServiceDate_Response holds the date the device reports, and I know that the connection code already sends that request and copies response.NextServiceDate into SensorServiceDate. What is missing is the step that joins the two: given the request that was sent and the response read back afterwards, do they hold the same date? I want that question to sit with these messages, so that each caller does not work out its own comparison.

The tempting route is to make the acknowledgement itself say more, but it has no date to work with, and adding one would change the protocol. Sending a read from inside the set request is no better, since a message object should describe a message and not drive a connection. I therefore leave the exchange to the caller and add only the comparison: IsConfirmedBy on SetNextServiceDate_Request takes the read-back response and hands its own date to ReportsDate on that response.

How to compare two TSyncTime values needs some care. I would have to check whether that type defines value equality; if it does not, comparing with == or Equals would test references, and a freshly parsed date would never match the one sent. Serializing is something the type certainly does, because ToBinaryStream is how its dates reach the stream. So ReportsDate writes both dates to memory and compares the bytes. That also matches the real question, which is whether the device reports what was transmitted, and any detail lost in serializing is lost equally on both sides.

Two examples make it concrete. Suppose the sent date serializes to the bytes 10 20 30 and the read-back date does as well. Today the acknowledgement ends at Complete and says nothing about the date; with the new method IsConfirmedBy returns true. If the read-back date serializes to 10 20 31 instead, the acknowledgement still ends at Complete, exactly as before, but IsConfirmedBy returns false at the third byte. Arrays of different length also give false, before any byte is looked at.

Some edges are worth stating. A local and a UTC form of the same moment match only if they serialize identically, and I put that in the method's documentation because it could surprise someone. A date sent in order to clear the stored one is less certain: the device may report an empty value in another form than the one it received, which would read as not confirmed, and that still has to be checked against a device. A read-back that fails to parse sets Failed and rethrows, so the caller normally hears of it before there is anything to compare. Passing null fails with the usual null reference exception, and I add no special meaning for it.

Nothing else has to move. The new members are plain methods, the parsing statements keep their order and results, and no payload gains a field. The documentation should point the right way, though: the summary of the set request ought to say that the acknowledgement has no date and name the check, and the comment in the acknowledgement's parse should do the same, since that is where someone would wrongly take Complete for confirmation.

A test should build a set request, serialize it, parse those bytes into a GetNextServiceDate_Response and expect true, which also proves that two separate TSyncTime instances can match. A second case with a different date should expect false. A third should parse an empty acknowledgement and still see Complete, to pin that its meaning has not shifted.

@@ -225,6 +225,40 @@
                 throw;
             }
         }
+
+        /// <summary>Tells whether this response reports the given date. The dates are compared
+        /// as they are serialized, so a local and a UTC date match only if they serialize to
+        /// the same bytes.</summary>
+        /// <param name="expectedDate">The date to compare with the reported one.</param>
+        public bool ReportsDate(TSyncTime expectedDate)
+        {
+            byte[] expected = ToWireBytes(expectedDate);
+            byte[] reported = ToWireBytes(_NextServiceDate);
+            if (expected.Length != reported.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != reported[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Serializes a single date to the bytes it takes in a message.</summary>
+        private static byte[] ToWireBytes(TSyncTime date)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                date.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
     
     /// <summary>
@@ -233,6 +267,8 @@
     /// checked. If the last service date has been updated, this function should be used 
     /// to insure service information is maintained.  An InstrumentInfo (2.1) object will 
     /// have a last service date that is the same value as this variable.
+    /// The acknowledgement carries no date; to check what the device recorded, read the
+    /// date back and pass that response to <see cref="IsConfirmedBy" />.
     /// </summary>
     [Request]
     internal class SetNextServiceDate_Request : DeviceRequest<SetNextServiceDate_Request> 
@@ -356,6 +392,15 @@
                 throw;
             }
         }
+
+        /// <summary>Tells whether a date read back from the device is the one this request
+        /// sends.</summary>
+        /// <param name="readBack">The response to a <see cref="GetNextServiceDate_Request" />
+        /// made after this request was acknowledged.</param>
+        public bool IsConfirmedBy(GetNextServiceDate_Response readBack)
+        {
+            return readBack.ReportsDate(_NextServiceDate);
+        }
     }
 
     /// <summary>
@@ -435,7 +480,8 @@
             try
             {
                 // Nothing is read from the reply body; a completed parse only means the reply
-                // arrived.
+                // arrived. Whether the device kept the date is answered by reading it back and
+                // calling SetNextServiceDate_Request.IsConfirmedBy.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
